The allocation batch pool only ever grows. Every batch that is released stays on its stack, so one short peak in a simulation run fixes the number of idle batches for the rest of that run, however little is needed afterwards. Make the pool follow demand: once a peak has passed and the pool has stayed in use for a while at a lower level, the surplus idle batches should become collectable. Steady use must keep reusing batches as it does now, and callers should not have to change anything. A later peak may create batches afresh.

Release resets the batch and pushes it, and nothing else happens to it. The stack therefore has no upper limit and no way down except through Acquire popping. Its size after everything has come back is the largest number of batches that were ever out at the same time, and it stays there for as long as the pool lives. The pool is tied to one SimulationRun, so that is probably the length of a run, and a long run with one busy phase pays for that phase to the end.

The simplest cure is a fixed maximum on the stack, but I have nothing to base the number on. Too low, and a model that steadily needs more than the maximum allocates all the time, which defeats the pool. Too high, and the small models never benefit. The pool sees every Acquire and every Release, so it can measure what is needed instead. I only have to keep how many batches are out now, and the highest value that count has reached recently.

I take "recently" to mean a number of releases, not wall-clock time or simulation time. Wall-clock time would make the pool's behaviour vary between identical runs, and simulation time would mean asking the SimulationRun for something this class does not need today. Counting releases costs one increment and one comparison. I settle on 1024 releases per window: long enough that ordinary fluctuation falls inside one window, short enough that a busy run reacts soon after a peak.

At the end of a window the rule is that idle plus lent batches should be enough for the window's peak and no more. The number of idle ones worth keeping is peakLent minus lentCount. Anything above that is popped and forgotten, and then the peak starts again from the current lentCount. Dropping a batch this way is safe as far as the pool goes, because Release has already called Reset, and the comment there says a pooled batch holds no handlers and no group allocations. I still have to check that the AllocationBatch constructor does not register the batch with the run, since that would keep it alive regardless.

Take a fresh pool where 200 batches are out at once, all come back, and from then on the model borrows two and returns two. Today the stack holds 200 after the peak and swings between 198 and 200 from then on. With the window, the 1024th release finds peakLent at 200 and lentCount at 0, so 200 idle batches are allowed and nothing is dropped. The peak restarts at 0. By the 2048th release it has only reached 2, so 2 are allowed and 198 of the 200 are let go.

A steady load shows the other side. If the model always borrows two and returns two, the stack never holds more than 2, each window's peak is 2, and no trim removes anything. Reuse is then exactly what it is today. The visible cost comes only when a peak returns after a quieter window: the missing batches probably have to be constructed again, as they were the first time.

The counts can drift, and I want that to be harmless. A batch that is borrowed and never returned leaves lentCount one too high for good, but it raises the peak by the same one, so the difference is unaffected. A batch released twice pushes lentCount down once too often, possibly below zero. Because peakLent restarts from lentCount and is raised whenever lentCount passes it, the difference can never be negative, so no clamp is needed. The double push itself remains the hazard the comment describes, and I leave that alone.

In Acquire the counting goes after Begin. If Begin throws, the caller never receives the batch and cannot return it, so it should not count as lent. In Release the order also matters: the batch is pushed and lentCount is lowered before the window is checked, otherwise the idle number and the lent number would disagree by one. Popping alone does not shrink the array behind the Stack, so I call TrimExcess, but only when something was actually dropped.

A test should pin down both phases of the example: after the first window all 200 batches are still reused, and after the second only two known instances come back from Acquire and the third is new. A second test should keep some batches out across a window boundary and confirm that returning them and borrowing the same number again yields no new instances within the next window. The pool starts no timer and takes no lock, so its threading assumptions do not change.

@@ -7,7 +7,8 @@
 namespace Logs
 {
     /// <summary>
-    /// An object pool for instances of ProjectedStockAllocationRequest.
+    /// An object pool for instances of ProjectedStockAllocationRequest. The number of idle instances
+    /// follows recent demand: those left over from an earlier peak are discarded as the pool is used.
     /// </summary>
     internal sealed class AllocationBatchPool
     {
@@ -47,6 +48,13 @@
 
             batch.Begin(logic, runSpace, allowPartial);
 
+            // Counted only after Begin, so a batch that never reaches the caller is not seen as lent.
+            lentCount++;
+            if (lentCount > peakLent)
+            {
+                peakLent = lentCount;
+            }
+
             return batch;
         }
 
@@ -60,6 +68,36 @@
             // the stack twice.
             batch.Reset();
             pool.Push(batch);
+
+            lentCount--;
+            releasesInWindow++;
+            if (releasesInWindow >= ReleasesPerWindow)
+            {
+                TrimToRecentDemand();
+            }
+        }
+
+        /// <summary>
+        /// Discards the idle batches that the window just ended did not need, and starts a new window.
+        /// </summary>
+        private void TrimToRecentDemand()
+        {
+            // Idle and lent batches together should cover the peak of the window. The peak is never
+            // below the lent count, so the difference is never negative.
+            int idleToKeep = peakLent - lentCount;
+
+            if (pool.Count > idleToKeep)
+            {
+                while (pool.Count > idleToKeep)
+                {
+                    pool.Pop();
+                }
+
+                pool.TrimExcess();
+            }
+
+            peakLent = lentCount;
+            releasesInWindow = 0;
         }
 
         /// <summary>
@@ -71,5 +109,25 @@
         /// The IMaterialRuntimeEvents object that owns this ProjectedStockAllocationRequestPool.
         /// </summary>
         private readonly SimulationRun simulationRun;
+
+        /// <summary>
+        /// The number of releases after which the idle batches are compared with recent demand.
+        /// </summary>
+        private const int ReleasesPerWindow = 1024;
+
+        /// <summary>
+        /// The number of batches acquired and not yet released.
+        /// </summary>
+        private int lentCount;
+
+        /// <summary>
+        /// The highest value of lentCount in the current window.
+        /// </summary>
+        private int peakLent;
+
+        /// <summary>
+        /// The number of releases in the current window.
+        /// </summary>
+        private int releasesInWindow;
     }
 }
